The thermal settings form handles its five NTC presets inconsistently. Only the first preset writes its temperatures into the text boxes when the form opens, and none writes the labels, so a profile or device value can show numbers that differ from the curve and from what OK commits. Choosing Custom or Disabled moves the preset combo back to its first entry and runs the preset logic, so Custom starts from the first preset's temperatures instead of the ones last shown. The radio selection also recognises only three of the five presets. All five presets should behave the same way.

The preset handling lives in three places that each carry their own idea of the mapping between combo index, type code and start/off pair. SetControls has five near-copies of one branch for T_TYPE_STANDARD_1 through T_TYPE_STANDARD_5. The combo handler has a five-way if chain that loads T_START_DEF_n and T_OFF_DEF_n. The radio handler has a three-way chain that maps combo indices 0..2 to types and leaves indices 3 and 4 alone. The copies have already drifted apart, and the drift is what users see.

The first drift is in what the preset branches display. The T_TYPE_STANDARD_1 branch writes the pair into textBox_tLEDstart and textBox_tLEDoff. The other four only set the trackbars and rely on the combo handler for the boxes and labels, as the first branch's comment admits. That handler returns while carica is true, and after loading it only runs when SelectedIndex really changes. When the form opens on type 3, the trackbars and the curve get 64/78, but the boxes and labels keep whatever the committed statics hold. Those statics are also written by the profile loader and the device read, so they need not match the preset. Suppose a profile brings type 3 with start 60 and off 80. The form then shows 60 and 80 in the boxes, draws 64..78, and OK commits 64/78. Even the first preset leaves the labels at the committed values.

The second drift is worse. The Disabled and Custom branches of SetControls both set comboBox_NTC_standard.SelectedIndex to 0. After loading, if the combo sits on any other preset, that assignment raises the combo handler. The handler does not check which radio is selected. It unconditionally loads 54/67, sets termalType_tmp to T_TYPE_STANDARD_1 and pushes 54/67 into the trackbars. For Custom this matters right away, because the next thing the Custom branch does is read trackBar_tLEDstart.Value and trackBar_tLEDoff.Value as its starting temperatures. Take a user on the third preset (64/78) who clicks Custom. They get 54/67, not the 64/78 the comment in that branch promises. The type code is damaged too: the radio handler sets T_TYPE_CUSTOM, calls SetControls, and the combo handler overwrites it with T_TYPE_STANDARD_1 along the way. Whether OK finally commits the right type then depends on the radio handler running a second time for the other button. That is a fragile thing to rely on.

The third drift is the radio handler's partial mapping. Its comment says outright that indices 3 and 4 keep the previous termalType_tmp. In the usual flows the combo is back at 0 whenever the standard radio gets checked, so this is mostly latent. It still disagrees with the combo handler, which knows all five presets, and it is exactly the kind of gap that duplicated chains produce.

I want one preset table and one routine that applies a preset, and every path should go through them. The five start/off pairs become two static readonly arrays indexed by combo index and built from the existing T_START_DEF_n and T_OFF_DEF_n constants. The constants stay as they are, and the arrays just put them in index order. ApplyPreset(index) loads the pair, sets termalType_tmp to T_TYPE_STANDARD_1 + index, and calls ShowTemperatures. ShowTemperatures writes the working start/off into both trackbars, both labels and both text boxes. Keeping that display step separate lets the combo handler keep its current behaviour for an index outside 0..4, which is to leave the values as they are and rewrite the controls with them.

The code itself suggests another route: keep the five branches and paste the missing text-box and label lines into four of them. That would fix the display gap and make the duplication worse. It would also do nothing about the combo handler's blind index-0 reaction or the radio handler's short chain. The branches differ only in their combo index and their pair, and the type codes run 1..5 in the same order as the indices 0..4. Collapsing them into stacked case labels that compute termal - T_TYPE_STANDARD_1 is therefore a faithful reading, not a reinterpretation.

The shared preset case keeps the layout of the old first branch. It hides the custom group, enables the combo, shows both temperature groups, hides the trackbars and the LightMin group, checks the standard radio, makes the boxes read-only and enables the chart. The old branches already agreed on every one of those steps and differed only in the order of a few assignments. Then it sets SelectedIndex, calls ApplyPreset with the same index, and sets termalLightMin_tmp to range_min_Termal_value as before. Calling ApplyPreset directly is the point. It no longer matters whether the SelectedIndex assignment raised the handler, because the boxes and labels are written either way. When the handler does run, it applies the same preset a moment earlier, and the second call writes identical values.

The combo handler gets a second early return after the carica check. It does nothing unless radioButton_NTC_standard is checked. The combo is only enabled in the preset layout, where that radio is checked, so a real user choice always passes. The forced moves to index 0 made by the Disabled and Custom branches happen after the user has picked one of those radios, so they are ignored. As a result, Custom starts from what the trackbars last showed, the Disabled path no longer briefly turns into the first preset, and neither path has termalType_tmp overwritten behind its back. The handler then calls ApplyPreset for an index in 0..4, or ShowTemperatures otherwise, and still ends with UpdateChartTerm as before.

The radio handler's standard branch becomes a bounds check against the table length with termalType_tmp = T_TYPE_STANDARD_1 + index. For indices 0..2 this gives the same types as today. For 3 and 4 it now gives types 4 and 5 instead of keeping the old code. If there is no valid selection, the previous value is kept, just as an unmatched index keeps it now.

Several comments turn false and need rewriting: the first branch's "this branch writes the preset into the text boxes directly" note, the combo handler's summary, and the Custom branch's explanation of where its temperatures come from. I also add a short note in the Disabled branch that the index-0 assignment no longer reaches the preset logic. The "Preset values are within 50..100" remark moves into ShowTemperatures. Because that routine also serves the out-of-range fallback, it becomes a note that presets and the clamping handlers keep the working temperatures inside the trackbars' range.

Some things must not move. The public statics, their names and their defaults stay, so the profile writer, the device writer and the loaders keep working. button_OK_Click still copies the same six fields. The type codes and their meaning are untouched, so stored profiles and device memory read the same. The light minimum for presets is still the device-derived floor, and the Disabled values are still 100/100/100. Nothing changes for the resistance or light-minimum handlers.

Caller-visible differences are intentional and limited. Opening the form on any preset now shows that preset's pair in the boxes and labels. Switching from a preset to Custom keeps that preset's temperatures. The radio handler maps all five indices. Then there are the edge cases. SetControls can run while carica is true, when the handler returns early, so the direct ApplyPreset call is what fills the controls at load time. Every table value lies within 50..100, so the trackbar assignments cannot throw. Index -1 falls to the ShowTemperatures path exactly as an unmatched index did before.

A test should construct the form with termalType 3 and committed temperatures of 60 and 80, then assert that the start and off boxes and labels read 64 and 78 and that OK commits 64 and 78. A second case selects the third preset, switches to Custom, and checks that the working temperatures stay 64/78 while the committed type becomes 6. A third pins each of the five combo indices to types 1 through 5.

@@ -50,6 +50,15 @@
         private const int T_OFF_DEF_4 = 98;
 
         /// <summary>
+        /// The same pairs indexed by combo index 0..4, so SetControls, the radio handler and the
+        /// combo handler share one preset table.
+        /// </summary>
+        private static readonly int [] T_START_PRESET = { T_START_DEF_0, T_START_DEF_1, T_START_DEF_2,
+                                                          T_START_DEF_3, T_START_DEF_4 };
+        private static readonly int [] T_OFF_PRESET = { T_OFF_DEF_0, T_OFF_DEF_1, T_OFF_DEF_2,
+                                                        T_OFF_DEF_3, T_OFF_DEF_4 };
+
+        /// <summary>
         /// Starting resistances used before any custom values are committed. The constructor loads
         /// the committed statics into the resistance text boxes, replacing the designer's text.
         /// </summary>
@@ -217,6 +226,8 @@
             switch (termal)
             {
                 case T_TYPE_DISABLED:
+                    // The combo handler ignores this change while the standard radio is unchecked,
+                    // so the type code stays Disabled.
                     comboBox_NTC_standard.SelectedIndex = 0;
                     groupBox_NTC_custom.Enabled = false;
                     groupBox_NTC_custom.Visible = false;
@@ -242,125 +253,12 @@
 
                     break;
 
-                // First preset. The trackbars are hidden and the boxes made read-only, so the
-                // temperatures can change only by choosing another preset.
+                // Every preset shares one layout. The trackbars are hidden and the boxes made
+                // read-only, so the temperatures can change only by choosing another preset.
                 case T_TYPE_STANDARD_1:
-                    groupBox_NTC_custom.Enabled = false;
-                    groupBox_NTC_custom.Visible = false;
-                    comboBox_NTC_standard.Enabled = true;
-                    groupBox_tLEDoff.Visible = true;
-                    groupBox_tLEDstart.Visible = true;
-
-                    trackBar_tLEDstart.Visible = false;
-                    trackBar_tLEDoff.Visible = false;
-
-                    groupBox_LightMin.Visible = false;
-
-                    radioButton_NTC_standard.Checked = true;
-
-                    textBox_tLEDstart.ReadOnly = true;
-                    textBox_tLEDoff.ReadOnly = true;
-
-                    // set fix value
-                    chart_thermo.Enabled = true;
-
-                    // This branch writes the preset into the text boxes directly. The other preset
-                    // branches leave the boxes and labels to the combo handler, which runs only
-                    // when SelectedIndex actually changes.
-                    comboBox_NTC_standard.SelectedIndex = 0;
-                    termalStart_tmp = T_START_DEF_0;
-                    termalOff_tmp = T_OFF_DEF_0;
-                    // Presets set the light minimum to the device-derived floor, and the LightMin
-                    // group stays hidden.
-                    termalLightMin_tmp = range_min_Termal_value;
-
-                    trackBar_tLEDstart.Value = termalStart_tmp;
-                    trackBar_tLEDoff.Value = termalOff_tmp;
-
-                    textBox_tLEDstart.Text = termalStart_tmp.ToString ();
-                    textBox_tLEDoff.Text = termalOff_tmp.ToString ();
-
-                    break;
-
                 case T_TYPE_STANDARD_2:
-                    groupBox_NTC_custom.Enabled = false;
-                    groupBox_NTC_custom.Visible = false;
-                    comboBox_NTC_standard.Enabled = true;
-                    groupBox_tLEDoff.Visible = true;
-                    groupBox_tLEDstart.Visible = true;
-
-                    trackBar_tLEDstart.Visible = false;
-                    trackBar_tLEDoff.Visible = false;
-
-                    textBox_tLEDstart.ReadOnly = true;
-                    textBox_tLEDoff.ReadOnly = true;
-
-                    //  set fix value
-                    chart_thermo.Enabled = true;
-                    radioButton_NTC_standard.Checked = true;
-
-                    // Same layout as the first preset, with index 1 and its start/off pair.
-                    comboBox_NTC_standard.SelectedIndex = 1;
-                    termalStart_tmp = T_START_DEF_1;
-                    termalOff_tmp = T_OFF_DEF_1;
-                    groupBox_LightMin.Visible = false;
-                    termalLightMin_tmp = range_min_Termal_value;
-                    
-                    trackBar_tLEDstart.Value = termalStart_tmp;
-                    trackBar_tLEDoff.Value = termalOff_tmp;
-                    break;
                 case T_TYPE_STANDARD_3:
-                    groupBox_NTC_custom.Enabled = false;
-                    groupBox_NTC_custom.Visible = false;
-                    comboBox_NTC_standard.Enabled = true;
-                    groupBox_tLEDoff.Visible = true;
-                    groupBox_tLEDstart.Visible = true;
-
-                    trackBar_tLEDstart.Visible = false;
-                    trackBar_tLEDoff.Visible = false;
-                    groupBox_LightMin.Visible = false;
-
-                    textBox_tLEDstart.ReadOnly = true;
-                    textBox_tLEDoff.ReadOnly = true;
-
-                    //  set fix value
-                    chart_thermo.Enabled = true;
-                    radioButton_NTC_standard.Checked = true;
-
-                    comboBox_NTC_standard.SelectedIndex = 2;
-                    termalStart_tmp = T_START_DEF_2;
-                    termalOff_tmp = T_OFF_DEF_2;
-                    termalLightMin_tmp = range_min_Termal_value;
-                    
-                    trackBar_tLEDstart.Value = termalStart_tmp;
-                    trackBar_tLEDoff.Value = termalOff_tmp;
-                    break;
                 case T_TYPE_STANDARD_4:
-                    groupBox_NTC_custom.Enabled = false;
-                    groupBox_NTC_custom.Visible = false;
-                    comboBox_NTC_standard.Enabled = true;
-                    groupBox_tLEDoff.Visible = true;
-                    groupBox_tLEDstart.Visible = true;
-
-                    trackBar_tLEDstart.Visible = false;
-                    trackBar_tLEDoff.Visible = false;
-                    groupBox_LightMin.Visible = false;
-
-                    textBox_tLEDstart.ReadOnly = true;
-                    textBox_tLEDoff.ReadOnly = true;
-
-                    //  set fix value
-                    chart_thermo.Enabled = true;
-                    radioButton_NTC_standard.Checked = true;
-
-                    comboBox_NTC_standard.SelectedIndex = 3;
-                    termalStart_tmp = T_START_DEF_3;
-                    termalOff_tmp = T_OFF_DEF_3;
-                    termalLightMin_tmp = range_min_Termal_value;
-                    
-                    trackBar_tLEDstart.Value = termalStart_tmp;
-                    trackBar_tLEDoff.Value = termalOff_tmp;
-                    break;
                 case T_TYPE_STANDARD_5:
                     groupBox_NTC_custom.Enabled = false;
                     groupBox_NTC_custom.Visible = false;
@@ -370,22 +268,26 @@
 
                     trackBar_tLEDstart.Visible = false;
                     trackBar_tLEDoff.Visible = false;
+
                     groupBox_LightMin.Visible = false;
+
+                    radioButton_NTC_standard.Checked = true;
 
                     textBox_tLEDstart.ReadOnly = true;
                     textBox_tLEDoff.ReadOnly = true;
 
-                    //  set fix value
+                    // set fix value
                     chart_thermo.Enabled = true;
-                    radioButton_NTC_standard.Checked = true;
-
-                    comboBox_NTC_standard.SelectedIndex = 4;
-                    termalStart_tmp = T_START_DEF_4;
-                    termalOff_tmp = T_OFF_DEF_4;
+
+                    // Type i + 1 uses combo index i. The combo handler runs only when the index
+                    // really changes and never while loading, so ApplyPreset writes the pair into
+                    // the trackbars, boxes and labels here as well.
+                    comboBox_NTC_standard.SelectedIndex = termal - T_TYPE_STANDARD_1;
+                    ApplyPreset (termal - T_TYPE_STANDARD_1);
+                    // Presets set the light minimum to the device-derived floor, and the LightMin
+                    // group stays hidden.
                     termalLightMin_tmp = range_min_Termal_value;
-                    
-                    trackBar_tLEDstart.Value = termalStart_tmp;
-                    trackBar_tLEDoff.Value = termalOff_tmp;
+
                     break;
                 // Custom is the only type that shows the resistance group, the temperature
                 // trackbars and the LightMin group, and leaves the temperature boxes editable.
@@ -409,7 +311,9 @@
                     radioButton_NTC_custom.Checked = true;
 
                     // Custom starts from whatever the trackbars show, which is the last preset,
-                    // custom or disabled temperatures, not stored defaults. The boxes and labels
+                    // custom or disabled temperatures, not stored defaults. Moving the combo to
+                    // index 0 above does not load the first preset, because the combo handler
+                    // ignores changes while the standard radio is unchecked. The boxes and labels
                     // show the same.
                     termalStart_tmp = trackBar_tLEDstart.Value;
                     termalOff_tmp = trackBar_tLEDoff.Value;
@@ -426,6 +330,35 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Loads preset index 0..4 into the working start/off temperatures, sets the matching type
+        /// code and shows the pair. The caller redraws the curve.
+        /// </summary>
+        private void ApplyPreset (int index)
+        {
+            termalStart_tmp = T_START_PRESET [index];
+            termalOff_tmp = T_OFF_PRESET [index];
+            termalType_tmp = T_TYPE_STANDARD_1 + index;
+
+            ShowTemperatures ();
+        }
+
+        /// <summary>
+        /// Writes the working start/off temperatures into the trackbars, labels and text boxes.
+        /// </summary>
+        private void ShowTemperatures ()
+        {
+            // Presets and the clamping handlers keep the working temperatures within 50..100, the
+            // trackbar range, so these assignments fit even while the trackbars are hidden.
+            trackBar_tLEDstart.Value = termalStart_tmp;
+            trackBar_tLEDoff.Value = termalOff_tmp;
+            label_tLEDstart.Text = termalStart_tmp.ToString ();
+            label_tLEDoff.Text = termalOff_tmp.ToString ();
+
+            textBox_tLEDstart.Text = termalStart_tmp.ToString ();
+            textBox_tLEDoff.Text = termalOff_tmp.ToString ();
         }
 
         /// <summary>
@@ -749,19 +682,12 @@
             }
             else if (radioButton_NTC_standard.Checked == true)
             {
-                // Only combo indices 0..2 are matched. For indices 3 and 4, termalType_tmp keeps
-                // its previous value.
-                if (comboBox_NTC_standard.SelectedIndex == 0)
-                {
-                    termalType_tmp = T_TYPE_STANDARD_1;
-                }
-                else if (comboBox_NTC_standard.SelectedIndex == 1)
-                {
-                    termalType_tmp = T_TYPE_STANDARD_2;
-                }
-                else if (comboBox_NTC_standard.SelectedIndex == 2)
-                {
-                    termalType_tmp = T_TYPE_STANDARD_3;
+                // Every combo index 0..4 maps to its preset type. With no valid selection,
+                // termalType_tmp keeps its previous value.
+                int index = comboBox_NTC_standard.SelectedIndex;
+                if (index >= 0 && index < T_START_PRESET.Length)
+                {
+                    termalType_tmp = T_TYPE_STANDARD_1 + index;
                 }
             }
             else
@@ -776,55 +702,30 @@
         }
 
         /// <summary>
-        /// Loads the chosen preset's start/off pair and sets the matching type code. An index
-        /// outside 0..4 leaves both unchanged, and the controls are rewritten with the current
-        /// values.
+        /// Loads the chosen preset's start/off pair and sets the matching type code, but only while
+        /// the standard radio is checked. An index outside 0..4 leaves both unchanged, and the
+        /// controls are rewritten with the current values.
         /// </summary>
         private void comboBox_NTC_standard_SelectedIndexChanged (object sender, EventArgs e)
         {
             if (carica == true) // gestisco il caricamento iniziale della GUI dove lancio lo stesso evento che altrimenti scatta al click
                 return;
 
-            if (comboBox_NTC_standard.SelectedIndex == 0)
-            {
-                termalStart_tmp = T_START_DEF_0;
-                termalOff_tmp = T_OFF_DEF_0;
-                termalType_tmp = T_TYPE_STANDARD_1;
-            }
-            else if (comboBox_NTC_standard.SelectedIndex == 1)
-            {
-                termalStart_tmp = T_START_DEF_1;
-                termalOff_tmp = T_OFF_DEF_1;
-                termalType_tmp = T_TYPE_STANDARD_2;
-            }
-            else if (comboBox_NTC_standard.SelectedIndex == 2)
-            {
-                termalStart_tmp = T_START_DEF_2;
-                termalOff_tmp = T_OFF_DEF_2;
-                termalType_tmp = T_TYPE_STANDARD_3;
-            }
-            else if (comboBox_NTC_standard.SelectedIndex == 3)
-            {
-                termalStart_tmp = T_START_DEF_3;
-                termalOff_tmp = T_OFF_DEF_3;
-                termalType_tmp = T_TYPE_STANDARD_4;
-            }
-            else if (comboBox_NTC_standard.SelectedIndex == 4)
-            {
-                termalStart_tmp = T_START_DEF_4;
-                termalOff_tmp = T_OFF_DEF_4;
-                termalType_tmp = T_TYPE_STANDARD_5;
-            }
-
-            // Preset values are within 50..100, so these assignments fit the trackbar range even
-            // while the trackbars are hidden.
-            trackBar_tLEDstart.Value = termalStart_tmp;
-            trackBar_tLEDoff.Value = termalOff_tmp;
-            label_tLEDstart.Text = termalStart_tmp.ToString ();
-            label_tLEDoff.Text = termalOff_tmp.ToString ();
-
-            textBox_tLEDstart.Text = termalStart_tmp.ToString ();
-            textBox_tLEDoff.Text = termalOff_tmp.ToString ();
+            // SetControls moves the combo back to index 0 when Disabled or Custom is applied. With
+            // the standard radio unchecked the change is ignored, so it cannot turn the type code
+            // into the first preset or overwrite the temperatures Custom starts from.
+            if (radioButton_NTC_standard.Checked == false)
+                return;
+
+            int index = comboBox_NTC_standard.SelectedIndex;
+            if (index >= 0 && index < T_START_PRESET.Length)
+            {
+                ApplyPreset (index);
+            }
+            else
+            {
+                ShowTemperatures ();
+            }
 
             UpdateChartTerm ();
         }
